Loading a language definition repeats the same rules for the minimum, regular and heading font sizes, once per size. Nothing holds the three copies together, so a later correction could easily reach only one or two of them. The rules should be stated once and applied to all three sizes. Every definition that loads today must still give exactly the same sizes.

LoadLanguageData handles minNode, regNode and headNode in three blocks that differ only in the search path, the field they write and the default they fall back to. Each block carries the same two decisions. If the node is absent, the field is left alone. If the node is there but int.TryParse rejects its text, the field takes the default. That second decision is needed because TryParse writes straight into the field through out and leaves zero there on failure, so the following assignment has to repair it. None of this is wrong today, but the rule is spelled out three times, and a slip in pairing one field with another's default would be hard to spot.

I want a private static method, ReadFontSize, that takes the element, the search path, the current size and the default size, and returns the size to use. The three call sites then become single assignments in which the path, field and default sit side by side. The current size has to be a parameter. It is tempting to return the default for a missing node as well and drop that argument, but on an instance that already holds a size, a second load without that node keeps the earlier value, and the simplification would change that. Passing the fields by ref would also work, but a returned value keeps the method free of side effects and the assignments plain to read.

Take a minimum size node containing 50. At present TryParse puts 50 in _minFontSize and the default is skipped; with the helper, size becomes 50, is returned and is assigned. With the text abc, the field at present goes to zero and then to DefaultMinFontSize; with the helper, the zero stays in a local variable and DefaultMinFontSize is returned. The end value is the same, and the field no longer passes through zero on the way.

Some inputs look odd and must stay as they are. Text of 0 or a negative number parses successfully and is accepted, so the helper must not add a range check. An empty node fails to parse and gives the default, which is not the same as a missing node. I keep the same TryParse overload so that whitespace and culture handling do not shift. The sizes are still read in the same order, before IsLoaded is set.

The public surface does not move: the view models that load a definition and read its font sizes need no change. A test should pin down, for each of the three sizes, a valid number, unparsable text and an absent node. It should also load twice on one instance, first with a valid size and then without the node, and expect the first size to remain. Using different values for the three sizes would catch a swapped path or default.

@@ -138,23 +138,26 @@
             // reads as left to right.
             IsRightToLeft = isRtlNode != null && isRtlNode.InnerText != "0";
             
-            var minNode = languageData.SelectSingleNode(minSearchPath);
-            if (minNode != null)
-                if (!int.TryParse(minNode.InnerText, out _minFontSize))
-                    _minFontSize = DefaultMinFontSize;
-
-            var regNode = languageData.SelectSingleNode(regSearchPath);
-            if (regNode != null)
-                if (!int.TryParse(regNode.InnerText, out _regFontSize))
-                    _regFontSize = DefaultRegFontSize;
-
-            var headNode = languageData.SelectSingleNode(headSearchPath);
-            if (headNode != null)
-                if (!int.TryParse(headNode.InnerText, out _headingFontSize))
-                    _headingFontSize = DefaultHeadingFontSize;
+            _minFontSize = ReadFontSize(languageData, minSearchPath, _minFontSize, DefaultMinFontSize);
+            _regFontSize = ReadFontSize(languageData, regSearchPath, _regFontSize, DefaultRegFontSize);
+            _headingFontSize = ReadFontSize(languageData, headSearchPath, _headingFontSize, DefaultHeadingFontSize);
 
             // Set even when no entries or sizes were found.
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Read one font size from the language XML. A missing node keeps the current size,
+        /// text that is not a whole number gives the default size.
+        /// </summary>
+        private static int ReadFontSize(XmlElement languageData, string searchPath, int currentSize, int defaultSize)
+        {
+            var node = languageData.SelectSingleNode(searchPath);
+            if (node == null)
+                return currentSize;
+
+            int size;
+            return int.TryParse(node.InnerText, out size) ? size : defaultSize;
         }
 
         #endregion Methods
